When the database refuses to store a user preference, the failure is logged and then forgotten. The new value lives on in memory, but the stored row keeps the old one, so the user's choice silently reverts at the next start unless that same preference happens to change again. Preferences whose write failed should be remembered and stored with their current value as soon as the database accepts writes again. A caller should also be able to see whether anything is still unsaved and ask for another attempt. Preferences that have been removed must not be written afterwards.

The class summary promises that every item added and every value change is written back to the database. SaveItem is where that promise is kept or broken. It makes one call to SaveSetting inside a try block, and if that throws it logs an error with the key and the message and returns. Nothing in the object records that the write did not happen, so from then on memory and the table disagree and no code knows it.

Take a stored SUPPORT_SIMPLE_SDP of "False". The user switches it to "True" while the database is briefly locked. SaveSetting throws, one error line is logged, and the item in memory says "True" while the row says "False". A moment later SIP_SERVER_REGISTRATION changes to "False" and that write succeeds. With the present lines the table now holds the new registration value and the old SDP value, and the next run loads "False" for SDP. The user sees the setting undo itself.

With the new lines the first failure puts SUPPORT_SIMPLE_SDP into a list of unsaved keys. When the registration value is written successfully, SaveItem takes that as a sign that the database is reachable and goes through the list. SUPPORT_SIMPLE_SDP is written as "True" and leaves the list. The table then matches memory, without the user having to touch the SDP setting again.

I record keys rather than key and value pairs. A value captured at the time of failure can be out of date by the time of the retry: if the same preference goes to "True", fails, then goes back to "False" and fails again, the only value worth storing is the latest one. Looking the item up by key when the retry runs gives exactly that, and a key needs to be in the list only once however many times it fails. If the second write succeeds on its own, the key is dropped, because WriteItem clears it after every successful write.

The alternatives are a retry loop inside SaveItem or a timer. A loop with a pause would block whichever thread changed the preference, which may well be the user interface thread, and it still gives up in the end. A timer brings a second thread and a lifetime to manage into a class that has neither. Hanging the retry on the next successful save costs nothing while all is well, since the list is empty and no extra write is made.

That trigger alone leaves a gap: if the failed change is the last one of the session, no later save comes along. So the retry is a public method, SaveUnsavedPreferences, which returns true when nothing remains unsaved, and HasUnsavedPreferences lets a caller ask without causing a write. Code that runs at shutdown could use both. Wiring that up belongs to the caller, and I leave it alone here. The two members sit on the class and not on IPreferenceStoreManager, because widening the interface would oblige any other implementer to follow.

Init gets a retry as well. By the time it logs the number of loaded preferences it has just read from the database, so that is a sensible moment to try values that failed earlier. Its result keeps its meaning: true says the stored pairs were read, and a retry that fails there does not turn it into false. Startup branches on that result, and a leftover write is no reason to treat the preferences as unreadable.

In the retry loop I consider stopping at the first failure, on the grounds that the rest would fail the same way. That is wrong when one particular value is the problem and not the connection: a key the table always refuses would sit at the front and hold back every key behind it. So each unsaved key gets its own attempt. The price is that such a stubborn key logs one more error line after each successful save of something else, and that a call made while the database is down logs one line per unsaved key. Both are bounded by the number of unsaved keys.

Removal needs care. The comment on RemovePreferenceItem says the item is no longer saved and its stored row stays, so a pending write for that key has to be given up too; otherwise a later success would write a preference that has been dropped. I clear the key before the call into the item store, not after. Removing from the store probably notifies listeners, and one of them may add the same key again; if that new write fails, clearing afterwards would erase its mark.

A key can still end up in the list with no item behind it, for example when a change notification already under way fails just after the removal has cleared the list. The retry therefore treats a null from GetPreferenceItem as nothing to save and drops the key. RemovePreferenceItem already handles the same null, so this follows how the store is used today.

The list and the writes share one lock. Guarding only the list would not be enough: one thread could finish writing an old value while another fails to write the newer one, and the first would then clear the mark that the second has just set. Holding the lock from reading item.Value through to updating the list rules that out. Monitor locks are re-entrant, so SaveItem can call SaveUnsavedPreferences while it holds the lock.

The cost is that a save on one thread waits for a save on another, and that HasUnsavedPreferences may wait for a write in progress. The writes are synchronous already, so I accept that. One thing still has to be checked: the retry asks the item store for items while holding this lock, so the store must not raise its change event under a lock of its own, or two threads could block each other.

What callers see otherwise stays as it is. A failed write still does not throw, and the error text is the same. When every write succeeds, SaveSetting receives the same calls as before, with the same key name and value. The format of the stored pair does not change, so existing tables need no attention.

Tests should use an accessor that can be told to throw. The first case fails one key, lets another succeed, and expects both rows to hold the current values and HasUnsavedPreferences to be false. Others should change the failed key twice and expect only the last value to be stored, remove a failed key and expect no write for it, and let one key fail permanently while a second unsaved key still gets through. A last one should call SaveUnsavedPreferences directly, first while the accessor throws and then after it recovers, and expect false and then true.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The user's own preferences, kept in memory and in the database table behind the given
     /// accessor. Init loads the stored pairs; afterwards every item added through
-    /// PreferenceStoreManager and every value change is written back to the database.
+    /// PreferenceStoreManager and every value change is written back to the database. When such a
+    /// write fails, the key is remembered and its current value is written as soon as the database
+    /// accepts a write again.
     /// </summary>
     public class UserPreferenceManager : ISettingRetriever, IPreferenceStoreManager
     {
         private readonly IDbAccessorForPreference _dbAccessor;
         private readonly PreferenceItemStore _itemStore = new PreferenceItemStore();
+        // Held during every write, so that _unsavedKeys always matches the outcome of the last one.
+        private readonly object _saveLock = new object();
+        // Keys whose last write failed, oldest failure first.
+        private readonly List<PreferenceKey> _unsavedKeys = new List<PreferenceKey>();
 
         public UserPreferenceManager(IDbAccessorForPreference dbAccessor)
         {
@@ -26,6 +32,20 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// True while the database lacks a value held in memory because writing it failed.
+        /// </summary>
+        public bool HasUnsavedPreferences
+        {
+            get
+            {
+                lock (_saveLock)
+                {
+                    return _unsavedKeys.Count > 0;
+                }
+            }
+        }
+
         public IPreferenceStoreManager PreferenceStoreManager
         {
             get { return this; }
@@ -34,6 +54,7 @@
         /// <summary>
         /// Reads every stored pair into memory. Keys that name no PreferenceKey are skipped; a key
         /// stored twice keeps its first value. Returns false when the database cannot be read.
+        /// Values that could not be written earlier are tried again; the result does not depend on it.
         /// </summary>
         public bool Init()
         {
@@ -67,6 +88,8 @@
             }
 
             LogManager.Info("UserPreferenceManager loaded {0} preferences", _itemStore.GetItemCount());
+            // The database has just answered, so this is a good moment to catch up.
+            SaveUnsavedPreferences();
             return true;
         }
 
@@ -103,6 +126,7 @@
 
         /// <summary>
         /// The item is dropped from memory and no longer saved; its stored row stays in the database.
+        /// A value that is still waiting to be written is given up.
         /// </summary>
         public void RemovePreferenceItem(PreferenceKey key)
         {
@@ -110,10 +134,43 @@
             if (item != null)
             {
                 item.PreferenceItemChanged -= OnPreferenceItemChanged;
+                // Cleared before the store is touched, so that a listener that adds the key again
+                // keeps the mark of its own failed write.
+                lock (_saveLock)
+                {
+                    _unsavedKeys.Remove(key);
+                }
                 _itemStore.RemovePreferenceItem(key);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tries again to write every preference whose last write failed, with the value it has now.
+        /// Returns true when nothing is left unsaved.
+        /// </summary>
+        public bool SaveUnsavedPreferences()
+        {
+            lock (_saveLock)
+            {
+                // WriteItem changes the list, so the loop runs over a copy. Each key gets its own
+                // attempt: one value the database always refuses must not hold back the others.
+                foreach (PreferenceKey key in _unsavedKeys.ToArray())
+                {
+                    PreferenceItem item = _itemStore.GetPreferenceItem(key);
+                    if (item == null)
+                    {
+                        // Removed in the meantime, so there is nothing left to save.
+                        _unsavedKeys.Remove(key);
+                        continue;
+                    }
+
+                    WriteItem(item);
+                }
+
+                return _unsavedKeys.Count == 0;
+            }
+        }
 
         private void OnItemStoreChanged(object sender, PreferenceStoreChangeEventArgs e)
         {
@@ -133,8 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item. When that works the database is reachable, so the preferences left
+        /// behind by earlier failures are written as well.
+        /// </summary>
         private void SaveItem(PreferenceItem item)
         {
+            lock (_saveLock)
+            {
+                if (WriteItem(item))
+                {
+                    SaveUnsavedPreferences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the item's current value and notes whether the database still lacks it.
+        /// The caller holds _saveLock.
+        /// </summary>
+        private bool WriteItem(PreferenceItem item)
+        {
             try
             {
                 _dbAccessor.SaveSetting(new KeyValuePair<string, string>(item.Key.ToString(), item.Value));
@@ -142,7 +218,15 @@
             catch (Exception e)
             {
                 LogManager.Error("UserPreferenceManager failed to save {0}: {1}", item.Key, e.Message);
-            }
+                if (!_unsavedKeys.Contains(item.Key))
+                {
+                    _unsavedKeys.Add(item.Key);
+                }
+                return false;
+            }
+
+            _unsavedKeys.Remove(item.Key);
+            return true;
         }
     }
 }
